The pool decides which fish belong to it by searching a box built from its position and local scale, not from the water it actually has. When the trigger collider has its own size or offset, or the pool sits under a scaled parent, that box no longer matches the water. Fish swimming in the pool are then never told to chase the player, and fish outside it can be. The fish search should cover the area of the pool's water trigger. It should also not list the same fish twice when it was already assigned in the inspector.

At Start the pool fills its public `fish` list by calling GetFish. GetFish asks Physics2D.OverlapAreaAll for every collider inside the box between `position + localScale/2` and `position - localScale/2`. It then keeps the ones whose name is exactly "Fish". Later, OnTriggerEnter2D points each listed fish's Attack at the player and OnTriggerExit2D clears it. So which fish react to the player depends entirely on how well that box matches the water.

The box only matches the water under a narrow assumption: the water collider is a one-unit shape centred on the transform, with no parent scaling. `localScale` is the scale relative to the parent and says nothing about the collider's own size or offset. Take a pool at the origin with scale (1, 1) and a BoxCollider2D of size (10, 2). Today the search runs from (-0.5, -0.5) to (0.5, 0.5), a tiny square in the middle. Most fish in the water are never collected and ignore the player. Now take a pool with scale (1, 1) under a parent scaled by 3. The water is three times wider than the box, and the same thing happens. With an offset collider, the box can even sit partly outside the water and pick up fish that are not in this pool at all.

The cause is that the area is derived from the transform rather than from the shape the trigger callbacks use. The player is considered in the water when they touch the pool's trigger collider, so the fish search should use that same collider. Collider2D.bounds gives the world-space axis-aligned box of a collider after offset, size, its own scale, parent scale and rotation. That is exactly the area that is missing.

I use the bounds of the pool's enabled trigger colliders and encapsulate them if there is more than one. Trigger is the right filter. A pool object might also carry solid colliders for walls or a floor, and those are not water. The OnTrigger callbacks only react to triggers anyway. If there is no enabled trigger collider, I fall back to the old box, position ± localScale/2, built as a Bounds centred on the position with the scale as its size. That keeps today's result for any setup that relied on it. The BuoyancyEffector2D needs a collider marked as used by the effector, and in practice that is the trigger, so the fallback should rarely apply. Bounds.min and Bounds.max convert implicitly to Vector2, so the OverlapAreaAll call keeps its shape. Corner order never mattered for it.

The code suggests another route: use lossyScale instead of localScale. That fixes the parent-scale case but not a collider whose size or offset differs from one unit. It would also still make the search depend on how the sprite was authored rather than on the water. A second option is to query the collider's exact shape with an overlap against the collider itself. That would also be right for rotated or polygon pools. But it brings in contact filters and result buffers, which this file does not use. An axis-aligned box is what the code already searches with. For rotated water it is a slightly generous box, and that is no worse than today.

The comment above the search describes the old box, so it has to change. It should now say that the area comes from the pool's trigger colliders, with the transform box as the fallback. The class header says fish are "collected", and I want it to say where from, so a reader knows why a fish reacts or not.

The second weakness is in the same method. The list is public, so a level author can fill it in the inspector, and the example program builds it by hand. GetFish only appends, so a fish that was already listed and also lies in the water ends up in the list twice. Its Attack target is then set and cleared twice on every entry and exit. That does no harm today, but the list then no longer says which fish the pool owns. I add a found collider only if the list does not already contain it. Callers that pass an empty list, like the example program, get exactly the colliders the search finds.

Everything else stays as it is. The name check is still an exact match on "Fish", because changing which objects count as fish is a different decision. The density logic, the isInWater flag, the refill on exit and the targeting loops are untouched. The `fish` field keeps its name and type. `poolPower` stays a private serialized float, so setting it through reflection still works.

As for edge cases, a pool whose trigger collider is disabled at Start falls back to the transform box, which matches today's behaviour. Negative scale in the fallback gives a box whose min lies above its max. OverlapAreaAll accepts two corners in either order, so that still works as before. Collider bounds are valid once the object is active and the collider enabled, and Start runs after that.

A test should place a pool with scale (1, 1) and a BoxCollider2D trigger of size (10, 2). It should put one fish at (4, 0) and one at (0, 5), then check that only the first is listed. A second case should pre-fill the list with the first fish and check that it appears once after Start. A third, with the trigger disabled, should confirm that only fish inside position ± localScale/2 are found.

@@ -1,7 +1,8 @@
 /*
  * Acts as a water trigger zone. It sets its buoyancy density from the player's fill state and
  * marks the player as in water. It refills the bottle when the player leaves. While the player is
- * inside, it points every collected fish's Attack at the player.
+ * inside, it points every collected fish's Attack at the player. Fish are collected once, at start,
+ * from the area covered by the pool's trigger colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,16 +75,47 @@
 
     void GetFish(List<Collider2D> f)
     {
-        // Searches the box spanned by position ± localScale/2 and keeps colliders named exactly
-        // "Fish". Results are added to any list entries already present.
-        Collider2D[] whatweFound = Physics2D.OverlapAreaAll((Vector2)this.transform.position + ((Vector2)this.transform.localScale/2), (Vector2)this.transform.position - ((Vector2)this.transform.localScale / 2));
+        // Searches the world-space box covering the pool's enabled trigger colliders and keeps
+        // colliders named exactly "Fish". Results are added to any list entries already present,
+        // skipping colliders that are already in the list.
+        Bounds area;
+        if (!TryGetPoolBounds(out area))
+        {
+            // Without a trigger collider, fall back to the box spanned by position ± localScale/2.
+            area = new Bounds(this.transform.position, this.transform.localScale);
+        }
+        Collider2D[] whatweFound = Physics2D.OverlapAreaAll(area.min, area.max);
 
         foreach(Collider2D c in whatweFound)
         {
-            if (c.name.Equals("Fish"))
+            if (c.name.Equals("Fish") && !f.Contains(c))
             {
                 f.Add(c);
             }
         }
     }
+
+    bool TryGetPoolBounds(out Bounds area)
+    {
+        // The water is what the trigger callbacks react to, so only enabled triggers count.
+        area = new Bounds();
+        bool found = false;
+        foreach (Collider2D own in this.gameObject.GetComponents<Collider2D>())
+        {
+            if (!own.enabled || !own.isTrigger)
+            {
+                continue;
+            }
+            if (found)
+            {
+                area.Encapsulate(own.bounds);
+            }
+            else
+            {
+                area = own.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
